The help window that explains the delivery and pickup modes can only be read on screen: there is no way to take its text into an email or a procedure without retyping it. Pressing Ctrl+C in the window should copy every mode's heading with its explanation, in the language displayed.

The window shows delivery and pickup modes as heading buttons, each paired with an explanatory label. The constructor lets the designer put in French captions and swaps in English ones when that language is active. After that the form does nothing of its own, so neither buttons nor labels give the user text to select. Someone who wants to send a colleague the rule behind "Pickup to the supplier" has to retype it.

Ctrl+C on the whole window is the gesture I want, because a Windows message box already behaves that way and this form plays much the same role. Overriding ProcessCmdKey catches the key wherever the focus sits in the form, and needs no new control in the designer layout. I build the text from the Text of the controls at the moment of copying. A second set of literals would have to be written in both languages and would drift from the captions. The exception is installation: its heading is the same word in French and English, and the name of its button still has to be checked, so I write that word directly.

Take the English window. Today Ctrl+C has no handling in this class, so the clipboard most likely keeps whatever it held. Afterwards it holds the window title, a blank line, then one paragraph per mode, the last one starting with "Pickup to the supplier : " followed by its explanation. With the French captions the same key gives the French title, headings and explanations. Ctrl+Shift+C does not equal Control plus C, so it still goes to the base class like every other key.

Clipboard.SetText rejects an empty string, but the installation heading is always present, so the text is never empty. It can also throw when another program keeps the clipboard locked; I let that surface, since swallowing it would leave the user pasting stale content. frmChoixLivraison creates the form with no arguments, and that constructor keeps its signature. A test should pin down that all seven explanations appear, each behind its own heading, in both languages, and that another key leaves the clipboard alone. If a caption carries an ampersand as an access key, it would be copied as is, which is worth a look in the designer.

@@ -2,8 +2,9 @@
  * Shows a fixed help window pairing each delivery or pickup mode's heading button with a label
  * that explains how that mode is scheduled and what status it sets. The constructor builds the
  * layout from the designer code, with French captions, then swaps in English captions when the
- * English language is active.
+ * English language is active. Ctrl+C copies the title and all the explanations to the clipboard.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,5 +39,34 @@
                 btnClientRamasseChezFourn.Text = "Pickup to the supplier";
             }
         }
+
+        // Ctrl+C copies the whole help, as it does in a Windows message box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                Clipboard.SetText(TexteAide());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Reads the controls, so the text is always in the language displayed.
+        private string TexteAide()
+        {
+            string[] modes =
+            {
+                btnStandard.Text + " : " + lblLivraison.Text,
+                // This heading is the same word in French and in English.
+                "Installation : " + lblInstallation.Text,
+                btnLivraisonAvantInstallation.Text + " : " + lblLivraisonAvantInstallation.Text,
+                btnCueilletteUlterieur.Text + " : " + lblCueilletteUlterieur.Text,
+                btnCueilletteRemiseParVous.Text + " : " + lblCueilletteRemiseParVous.Text,
+                btnCueilletteRemiseParEntrepot.Text + " : " + lblCueilletteRemiseParEntrepot.Text,
+                btnClientRamasseChezFourn.Text + " : " + lblClientRamasseChezFourn.Text
+            };
+            string separateur = Environment.NewLine + Environment.NewLine;
+            return Text + separateur + string.Join(separateur, modes);
+        }
     }
 }
